Device actions have fixed numeric codes from 0 through 35, and the table of allowed actions is indexed by them, but conversion only goes from action to code. Code that holds one of these numbers has no reliable way to learn which action it stands for, and casting it to the enum is wrong because the codes do not follow the enum's own values. Make it possible to get the action back from its code. A number that belongs to no action should fail with the same exception as an unmappable action. Existing codes must not change.

The helper turns a DeviceAction into a UInt16 through a switch, and its header says why: the codes stay put whatever order or values the enum has. That is a mapping of its own, independent of the enum's underlying integers. The class offers it in one direction only, so the knowledge that 0 means StartCapturing is usable only by someone who already has StartCapturing in hand.

The need comes from how the codes are used. The allowed-actions table is filled with entries whose second index is the converted action, for example DeviceAction.GetDeviceFirmwareVersion in the UpdatingFirmware state. Anything that walks such a table by index, or that reports which entry refused a request, ends up with a bare number. Today it must either carry the action along separately or repeat the numbers somewhere else, and a second private copy of the mapping is exactly what a helper like this should prevent.

The tempting shortcut is a cast, and it is the one that does harm. With the number 0, the expression (DeviceAction)0 yields whatever member has the underlying value 0, which the header explicitly refuses to tie to the code 0. It might be StartCapturing now and cease to be so after the enum is reordered, with no compiler complaint. A number such as 36 would also cast quietly, even if no member has that value. I want the reverse conversion to depend on the codes and on nothing about the enum's layout.

I considered deriving the inverse by going over Enum.GetValues and calling ConvertEnumToUShort until the result matches. It is shorter and avoids a second list, but it inherits an awkward failure: an action that has no case throws inside the search, so one forgotten action could break lookups for perfectly valid codes that come after it. It would also scan and convert on every call. A second switch, one case per code, matches the way the forward direction is written, reads next to it easily, and has no such coupling between unrelated actions. I name it ConvertUShortToEnum, mirroring the existing method.

For values outside the range I keep the error behaviour the class already has. The forward default throws DaqDeviceException with unableToConvertParameter and DeviceError.UnspecifiedError instead of inventing a code, and an unknown code deserves the same treatment: returning some arbitrary action would be worse than failing. Since the parameter is a UInt16, negatives cannot arise, and everything from 36 to 65535 falls into the default.

Concretely, ConvertEnumToUShort(DeviceAction.StartCapturing) gives 0 now and still does. There is no call at present that takes that 0 back; with the new method, 0 gives DeviceAction.StartCapturing, 10 gives DeviceAction.GetDeviceFirmwareVersion and 35 gives DeviceAction.GetDeviceDependentFunctAvailability. Passing 36 throws the conversion exception. The forward method keeps its signature and its default, so existing callers have nothing to adapt.

The cost of this choice is that there are two lists to keep in step. The comment above the forward switch already tells a maintainer that a new action needs its own case, and that advice becomes incomplete once the reverse exists, so it has to mention both methods. The header's description likewise has to say that the mapping runs both ways, and the forward summary should point to its counterpart so that someone looking for the inverse finds it before reaching for a cast.

A test should pin the two switches against each other. For every code from 0 through 35, converting to an action and back must return the same number; because the forward direction gives each action a single code, that also proves the 36 returned actions are distinct. Separately, 36 and UInt16.MaxValue should each raise DaqDeviceException. The round trip is the important one: it catches a swapped pair of neighbouring cases, which is the likeliest mistake in lists like these and one that the compiler cannot notice.

@@ -1,5 +1,5 @@
 /*
- * Maps each DeviceAction to a fixed 16-bit code from 0 through 35, one case per action, so the
+ * Maps each DeviceAction to a fixed 16-bit code from 0 through 35 and back, one case each way, so the
  * codes stay the same whatever order or values the enum itself has.
  */
 using System;
@@ -12,11 +12,12 @@
 	{
 		/// <summary>
 		/// Reads and writes no state, so the result depends only on the argument.
+		/// <see cref="ConvertUShortToEnum"/> is the reverse conversion.
 		/// </summary>
 		internal static UInt16 ConvertEnumToUShort(DeviceAction value)
 		{
 			// Each code is unique and the codes run from 0 to 35 with no gaps; a new action needs
-			// its own case here, or its conversion fails at the default below.
+			// its own case here and in ConvertUShortToEnum, or its conversion fails at the default.
 			switch (value)
 			{
 				case DeviceAction.StartCapturing:                   return 0;
@@ -68,5 +69,53 @@
 				default: throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.UnspecifiedError);
 			}
 		}
+
+		/// <summary>
+		/// Gives the action that ConvertEnumToUShort maps to the code. A code that belongs to no
+		/// action raises the same DaqDeviceException as an action without a code.
+		/// </summary>
+		internal static DeviceAction ConvertUShortToEnum(UInt16 value)
+		{
+			switch (value)
+			{
+				case 0:  return DeviceAction.StartCapturing;
+				case 1:  return DeviceAction.StopCapturing;
+				case 2:  return DeviceAction.ConfigureCapture;
+				case 3:  return DeviceAction.GetCaptureConfiguration;
+				case 4:  return DeviceAction.ChangeSensorLedStatus;
+				case 5:  return DeviceAction.CheckSensorElectrodeImpedance;
+				case 6:  return DeviceAction.EnableDisableSensor;
+				case 7:  return DeviceAction.EnableDisableAccelerometerOffsetDetection;
+				case 8:  return DeviceAction.ConfigureSensor;
+				case 9:  return DeviceAction.GetSensorConfiguration;
+				case 10: return DeviceAction.GetDeviceFirmwareVersion;
+				case 11: return DeviceAction.GetDeviceHardwareVersion;
+				case 12: return DeviceAction.AccessDeviceEEPROM;
+				case 13: return DeviceAction.ConfigureDeviceAudio;
+				case 14: return DeviceAction.GetDeviceAudioConfiguration;
+				case 15: return DeviceAction.GetDeviceInstalledSensors;
+				case 16: return DeviceAction.UpDateDeviceFirmware;
+				case 17: return DeviceAction.ChangeInternalTriggerStatus;
+				case 18: return DeviceAction.StartSensorMemoryRecording;
+				case 19: return DeviceAction.StopSensorMemoryRecording;
+				case 20: return DeviceAction.ClearSensorMemory;
+				case 21: return DeviceAction.StartReadingSensorMemory;
+				case 22: return DeviceAction.StopReadingSensorMemory;
+				case 23: return DeviceAction.EnableSensorMemory;
+				case 24: return DeviceAction.DisableSensorMemory;
+				case 25: return DeviceAction.FormatSensorMemory;
+				case 26: return DeviceAction.CalibrateImuOffset;
+				case 27: return DeviceAction.WriteSyncData;
+				case 28: return DeviceAction.GetDeviceType;
+				case 29: return DeviceAction.ChangeDeviceRFChannel;
+				case 30: return DeviceAction.ChangeSensorRFChannel;
+				case 31: return DeviceAction.GetDeviceRFChannel;
+				case 32: return DeviceAction.SetFirstImuCalibrationStep;
+				case 33: return DeviceAction.SetNextImuCalibrationStep;
+				case 34: return DeviceAction.SaveMPStatus;
+				case 35: return DeviceAction.GetDeviceDependentFunctAvailability;
+				default: throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.UnspecifiedError);
+			}
+		}
 	}
 }
